An animal field that has no extra tiles and stands only on its main layer is only partly handled. It gets its animal on the main layer, but on creation it is never recognised as the building's entry field, even when it sits on the entry spot. When it is destroyed, the animal fields next to it keep shapes that still join onto it. Such a field should be treated like any other: registered as the entry structure when its tile matches, and therefore not removable, with neighbours reshaped on destroy. Fields with extra tiles should behave as they do today.

The class has two ideas of which tiles make up a field. The comment in CreateAnimal states the fuller one: the animal starts on a random extra tile, and the main layer is used only when there are no extra tiles. So a field with an empty additionalBaseLayers is an expected case. The loops in OnCreation and OnDestroy do not share that view, because both run only over occupierData.additionalBaseLayers. When that list is empty, neither loop body runs at all.

In OnCreation this means the entry test is skipped. Suppose the building's main layer is at (10, 10), the rotated base coord of the first structure allowance is (0, 1), and a field stands only on a main layer at (10, 11). The offset is (0, 1), which is exactly the entry spot. Today additionalBaseLayers.Count is 0, so the offset is never computed, and the field is neither marked as the entry field nor registered as the building's entry structure. With the main layer in the list of tiles to check, the loop runs once, the offset equals checkCoord, and the field is recognised.

OnDestroy has the same gap with a visible result. If that single-tile field has another animal field beside it, today the outer loop makes 0 passes, so GetNeighbours is never called and the adjacent field does not recompute its shape. It is left looking as though it still joins a field that is gone. With the main layer included, the outer loop makes 1 pass, collects the neighbours of that tile, and the adjacent field is refreshed.

I want one private helper, GetFieldLayers, that returns the extra tiles, or the main layer alone when there are none, and I want both loops to use it. The simpler-looking alternative is to always check the main layer as well as the extra tiles. I reject that because it would change fields that do have extra tiles: one whose main layer happens to lie on the entry spot could suddenly become the entry field. The rule described in CreateAnimal already says when the main layer counts, so I follow that rule exactly.

I leave the tile selection in CreateAnimal as it is. Routing it through the helper would be tempting, but the random pick goes through the owner's GetRandomRange, and the main-layer case does not draw from it. An extra draw there could probably shift later random results, which is an unwanted side effect for this fix. It is enough that the comment there points to GetFieldLayers, so that whoever changes one rule sees the other.

In OnDestroy I collect the tiles before base.OnDestroy and still refresh the neighbours after it. The refresh has to stay after the base call, as the existing comment says. The base destroy probably detaches the field from its tiles, though, and I do not want the fallback to depend on whether mainBaseLayer is still set afterwards. The helper returns a new list, so later changes to occupierData cannot alter what the loop walks over. It also leaves out a null main layer, so a field with no tiles at all simply has nothing to check or refresh.

One consequence is intended and visible to callers: a single-tile field on the entry spot now counts as the entry field, and the comment in CanRemove says that the entry field can never be removed. Players could probably remove such a field until now. Fields already stored in saves probably keep the entry flag they were saved with, and I do not try to recompute it on load. AssignField on Animal takes an AnimalField and is unaffected, since the class gains only a private method.

Tests should pin down four cases. A field with only a main layer on the entry spot becomes the entry structure, and the same field one tile away does not. Destroying a main-layer-only field reshapes an adjacent animal field. Finally, a field with two extra tiles, whose main layer alone matches the entry spot, must still not be marked, because that separates this rule from one that always includes the main layer.

@@ -26,10 +26,12 @@
 
         // A tile is the entry field when its offset from the parent building's main layer equals
         // the first structure allowance's base coord rotated by the building's rotation; a match
-        // also registers this field as the building's entry structure.
-        for (int i = 0; i < occupierData.additionalBaseLayers.Count; i++)
+        // also registers this field as the building's entry structure. A field without extra tiles
+        // is checked by its main layer.
+        List<FloorTileLayer> fieldLayers = GetFieldLayers();
+        for (int i = 0; i < fieldLayers.Count; i++)
         {
-            FloorTileLayer layer = occupierData.additionalBaseLayers[i];
+            FloorTileLayer layer = fieldLayers[i];
             FloorIntVector2 offset = layer.coord - parentBuilding.occupierData.mainBaseLayer.coord;
             FloorIntVector2 checkCoord = FloorIntVector2.Rotate(parentBuilding.structuresData.GetInfo().structureAllowances[0].baseCoord, parentBuilding.occupierData.rotation);
 
@@ -59,12 +61,16 @@
 
     protected override void OnDestroy()
     {
+        // Collected before the base destroy, so the refresh below does not depend on what that
+        // leaves in occupierData.
+        List<FloorTileLayer> fieldLayers = GetFieldLayers();
+
         base.OnDestroy();
         // Fields on tiles next to each of this field's tiles recompute their shapes after the base
         // destroy has run.
-        for (int i = 0; i < occupierData.additionalBaseLayers.Count; i++)
+        for (int i = 0; i < fieldLayers.Count; i++)
         {
-            List<FloorTileLayer> neighbours = occupierData.additionalBaseLayers[i].GetNeighbours();
+            List<FloorTileLayer> neighbours = fieldLayers[i].GetNeighbours();
             for (int j = 0; j < neighbours.Count; j++)
             {
                 AnimalField animalField;
@@ -91,6 +97,29 @@
         this.entryFieldCoord = entryFieldOffset;
     }
 
+    /// <summary>
+    /// The tiles this field is made of: its extra tiles, or only the main layer when there are no
+    /// extra tiles. Always a new list, so it stays valid if occupierData changes afterwards.
+    /// </summary>
+    List<FloorTileLayer> GetFieldLayers()
+    {
+        List<FloorTileLayer> fieldLayers = new List<FloorTileLayer>();
+
+        if (occupierData.additionalBaseLayers.Count > 0)
+        {
+            for (int i = 0; i < occupierData.additionalBaseLayers.Count; i++)
+            {
+                fieldLayers.Add(occupierData.additionalBaseLayers[i]);
+            }
+        }
+        else if (occupierData.mainBaseLayer != null)
+        {
+            fieldLayers.Add(occupierData.mainBaseLayer);
+        }
+
+        return fieldLayers;
+    }
+
     public override bool CanRemove(out ValidityResultType resultType)
     {
         resultType = ValidityResultType.None;
@@ -109,6 +138,8 @@
 
             // The animal starts on a randomly chosen extra tile, using the owner's GetRandomRange
             // with this field's uid; the main layer is used only when there are no extra tiles.
+            // GetFieldLayers follows the same rule, but the main layer must not cost a random
+            // draw here, so the choice is made directly.
             if (occupierData.additionalBaseLayers.Count > 0)
                 layer = occupierData.additionalBaseLayers[ownerData.owner.GetRandomRange(0, occupierData.additionalBaseLayers.Count, uid)];
             else
